HexagonalLayoutGroup reports its size from one grid and places children in another. With a fixed row count of 3, horizontal lines and 7 children, it reports a width of three cells but lays out lines of four. Fixed column counts with many children and flexible grids without bevel disagree too, so content size fitters and scroll views get the wrong extent.

The reported size and the placed grid should agree for every constraint, start axis and bevel setting. A fixed count should cap the rows or columns used, and a constraint count below one should behave as one.

The layout group decides the shape of its grid in three places: the horizontal size input, the vertical size input, and the vertical pass that positions the children. Each has its own arithmetic. A parent that trusts the reported size only gets a good result when all three agree, and for several settings they don't.

The clearest case is a fixed row count of 3 with 7 children and horizontal lines. CalculateLayoutInputHorizontal calls CalSplitNum with a split of 3: one full pair takes 5 cells, 2 remain and need one more line, so it reports 3 columns. The placement code instead sets cellCountX to the ceiling of 7 / 3 plus one, which is 4. Lines of four and three hold all seven children, so two rows are used rather than three, and the grid is a cell wider than the reported width.

The reason is that CalSplitNum answers one question only: given the length of a line, how many lines are needed. For a fixed row count that is right when lines run along y, because the row count is then the line length. When lines run along x, the row count is the number of lines, and the question is the inverse: how long must a line be so that the children fit in that many lines. The input methods never look at startAxis, so they give the first answer in both cases. The fixed column count has the same problem when lines run along y.

The placement estimate is also wrong when the axis matches. With 3 fixed columns, horizontal lines and 30 children without bevel, each pair of lines takes 5 cells, so 12 rows are needed and 12 are reported. The placement formula gives the ceiling of 30 / 3 plus one, which is 11. Since short lines hold one cell less, the plus one only covers the loss for small grids. The count probably also feeds the block used for alignment, so a centred or bottom-aligned grid would sit slightly off.

The flexible height has a different flaw. It multiplies the child count over a full pair by two and rounds up. Three children with three columns fitting give 3 / 5 * 2 = 1.2, hence 2 rows, although without bevel the first line holds all three. Counting lines properly gives 1.

I considered only replacing the two placement estimates with CalSplitNum. That fixes the 30-child case but leaves the cross-axis cases broken, because the inverse question still has no answer anywhere. Copying corrected formulas into each method would also keep three versions of the same decision, free to disagree as they do now. I prefer two small methods, GetColumnCount and GetRowCount, that take the count on one axis and return it on the other, choosing the direction from startAxis. All three places then ask them.

The inverse has a closed form, so no search loop is needed. A number of lines with full length N holds that number times N, less one for every short line among them. Without bevel the short lines are half the lines rounded down; with bevel the first line is short, so it is half rounded up. The needed length is the child count plus the short lines, divided by the line count and rounded up. For 7 children in 3 lines with bevel that is (7 + 2) / 3 = 3, giving lines of 2, 3 and 2. Without bevel it is (7 + 1) / 3, also rounded up to 3, so the reported width and the placed lines are now both three cells.

Very small grids need a floor on that length. Two children in a fixed count of three lines without bevel would come out at length one, which makes every second line empty and scatters the children. I keep the length at two or more so short lines hold something. The exception is a lone child without bevel, where a length of one is a perfectly good grid. With no children the length is zero, so with a cross-axis constraint an empty group reports no cells instead of inventing some.

Some constraints are therefore upper limits. Six children in five lines without bevel need length two, and lines of 2, 1, 2 and 1 already hold them, so the fifth line stays unused. Forcing it into use would need uneven lines, which this layout does not have. The reported extent on the constrained axis stays at the full constraint, as the FixedColumnCount branch for width already does.

A line length of one can still reach CalSplitNum, through a single fixed column or a narrow flexible rect. With bevel, remain_split is then zero and the leftover is presumably divided by it, which cannot produce a usable count. Each pair holds just one child in that case, so I answer directly: twice the child count with bevel, where the empty line comes first, and one less without, where the empty line after the last child is not occupied. That trims one trailing empty line from what is reported without bevel.

The flexible branches also compute how many cells fit in the rect with formulas repeated between measuring and placing. I move those into GetFittingColumnCount and GetFittingRowCount with the same padding, spacing and tolerance, so the fit itself is unchanged. The flexible minimum width stays at one cell. The preferred width now follows the start axis: with horizontal lines and two rows fitting, ten children without bevel ask for (10 + 1) / 2 rounded up, 6 columns, where the split-based count gives 7.

constraintCount is a plain serialized integer read directly, so zero is possible, for instance while someone is typing in the Inspector. The inverse would divide by it. I read it through one property that treats anything below one as one, both for measuring and placing. The stored value is not altered, so existing scenes keep their data.

Some scenes that use a fixed count across the line direction will look different, since their lines become shorter and the requested rows or columns get used. That is the intent, but it is visible and worth saying plainly. The public properties, their defaults and the enums need no change, and callers keep the same API.

Tests should compare the preferred size with the extent of the placed children, for both start axes, both fixed constraints and bevel on and off. I would pin 7 children in 3 fixed rows at three columns, 30 children in 3 fixed columns without bevel at 12 rows, and three children in a flexible grid three cells wide without bevel at one row. A single fixed column with bevel, a lone child, no children and a constraint count of zero cover the edges. For flexible grids the check should run after the rect has taken the preferred size, because the width input depends on the current height.

@@ -1,8 +1,9 @@
 /*
  * Lays out child RectTransforms in a staggered hexagonal grid. Each pair of lines holds 2N-1
  * cells: a full line of N, then a line of N-1 shifted by half a cell. The two layout-input methods
- * report minimum and preferred sizes from the constraint and the child count, using CalSplitNum to
- * count lines. During layout, the horizontal pass only anchors and sizes every child. The vertical
+ * report minimum and preferred sizes from the constraint and the child count. They share
+ * GetColumnCount and GetRowCount with the placement code, so the reported size matches the placed
+ * grid. During layout, the horizontal pass only anchors and sizes every child. The vertical
  * pass then computes the grid and places every child on both axes, with GetRight and GetDown
  * turning a child index into its slot and its line.
  */
@@ -95,6 +96,12 @@
 	/// </summary>
 	int CalSplitNum(int child_count, int split, bool bevel)//根据span和bevel算出层数
 	{
+		if (split <= 1)
+		{
+			// The short line of each pair is empty, so a pair holds one child. With bevel the empty
+			// line comes first; without it, the one after the last child is not counted.
+			return bevel ? 2 * child_count : Mathf.Max(0, 2 * child_count - 1);
+		}
 		var full_layer = child_count / (2 * split - 1);
 	
 		int remaining_child_count = child_count - full_layer * (2 * split - 1);
@@ -103,6 +110,70 @@
 		return (full_layer * 2 + remaining_layer);
 	}
 
+	/// <summary>
+	/// Inverse of CalSplitNum: the shortest full line with which child_count cells need at most
+	/// line_count lines. Those lines hold line_count*N cells, less one for every short line among
+	/// them. Example: 7 children, 3 lines, bevel: 2 short lines, ceil((7+2)/3)=3, so lines of 2, 3
+	/// and 2 cells.
+	/// </summary>
+	int CalLineLength(int child_count, int line_count, bool bevel)
+	{
+		if (child_count == 0)
+		{
+			return 0;
+		}
+		var short_line_count = bevel ? (line_count + 1) / 2 : line_count / 2;
+		var length = Mathf.CeilToInt((float)(child_count + short_line_count) / line_count);
+		// With one cell per full line the short lines would be empty. Only a lone child without
+		// bevel is fine with that.
+		var shortest = bevel ? 2 : Mathf.Min(2, child_count);
+		return Mathf.Max(shortest, length);
+	}
+
+	/// <summary>
+	/// The constraint count used for the grid. A line needs at least one cell.
+	/// </summary>
+	int usableConstraintCount { get { return Mathf.Max(1, m_ConstraintCount); } }
+
+	/// <summary>
+	/// Columns the children need when the grid has the given number of rows. Rows are the lines
+	/// themselves with a horizontal start axis, and the line length with a vertical one.
+	/// </summary>
+	int GetColumnCount(int rows)
+	{
+		return startAxis == Axis.Horizontal
+			? CalLineLength(rectChildren.Count, rows, bevelOut)
+			: CalSplitNum(rectChildren.Count, rows, bevelOut);
+	}
+
+	/// <summary>
+	/// Rows the children need when the grid has the given number of columns.
+	/// </summary>
+	int GetRowCount(int columns)
+	{
+		return startAxis == Axis.Horizontal
+			? CalSplitNum(rectChildren.Count, columns, bevelOut)
+			: CalLineLength(rectChildren.Count, columns, bevelOut);
+	}
+
+	/// <summary>
+	/// Columns that fit in the current width, at least one.
+	/// </summary>
+	int GetFittingColumnCount()
+	{
+		float width = rectTransform.rect.size.x;
+		return Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
+	}
+
+	/// <summary>
+	/// Rows that fit in the current height, at least one.
+	/// </summary>
+	int GetFittingRowCount()
+	{
+		float height = rectTransform.rect.size.y;
+		return Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
+	}
+
 	#region Unity Lifecycle
 	public override void CalculateLayoutInputHorizontal()
 	{
@@ -114,22 +185,20 @@
 		{
 			// With a fixed column count, minimum and preferred width are both exactly that many
 			// cells.
-			total_x = cellsPerMainAxis = m_ConstraintCount;
+			total_x = cellsPerMainAxis = usableConstraintCount;
 		}
 		else if (m_Constraint == Constraint.FixedRowCount)
 		{
-			// With a fixed row count the constraint is the line length along y, so the number of
-			// columns comes from CalSplitNum.
-			total_x  = cellsPerMainAxis = CalSplitNum(rectChildren.Count, m_ConstraintCount,bevelOut);
+			// With a fixed row count the width is the columns needed to hold every child in that
+			// many rows.
+			total_x = cellsPerMainAxis = GetColumnCount(usableConstraintCount);
 		}
 		else
 		{
 			// Flexible: the minimum is one cell wide, and the preferred width counts the columns
 			// needed given how many cells fit in the current height.
 			total_x = 1;
-			float width = rectTransform.rect.size.y;
-			int cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
-			cellsPerMainAxis = CalSplitNum(rectChildren.Count, cellCountX, bevelOut);
+			cellsPerMainAxis = GetColumnCount(GetFittingRowCount());
 		}
 		
 		// Width is padding plus cells and the gaps between them, e.g. 3 cells of 100 with spacing
@@ -145,19 +214,17 @@
 		int cellsPerMainAxis;
 		if (m_Constraint == Constraint.FixedColumnCount)
 		{
-			cellsPerMainAxis = CalSplitNum(rectChildren.Count, m_ConstraintCount,bevelOut);
+			cellsPerMainAxis = GetRowCount(usableConstraintCount);
 		}
 		else if (m_Constraint == Constraint.FixedRowCount)
 		{
-			cellsPerMainAxis = m_ConstraintCount;
+			cellsPerMainAxis = usableConstraintCount;
 		}
 		else
 		{
-			float width = rectTransform.rect.size.x;
-			int cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
-			// Rows are estimated as the child count over a full pair of lines, times two, rounded
-			// up. Example: 7 children, 3 per line: 7/5*2 = 2.8, so 3 rows.
-			cellsPerMainAxis = Mathf.CeilToInt((float)rectChildren.Count/(2* cellCountX -1) *2);
+			// The width is already settled in this pass, so the rows follow from the columns that
+			// fit in it.
+			cellsPerMainAxis = GetRowCount(GetFittingColumnCount());
 		}
 		// Minimum and preferred height are the same value.
 		var minSpace = padding.vertical + (cellSize.y + spacing.y) * cellsPerMainAxis - spacing.y;
@@ -204,9 +271,6 @@
 		}
 		// Positions for both axes are set here, in the vertical pass, which the layout system runs
 		// after the horizontal pass has sized the children.
-		var width = rectTransform.rect.size.x;
-		var height = rectTransform.rect.size.y;
-
 		int cellCountX = 1;
 		int cellCountY = 1;
 
@@ -215,21 +279,21 @@
 
 		if (m_Constraint == Constraint.FixedColumnCount)
 		{
-			cellCountX = m_ConstraintCount;
-			// Rows are the child count over columns, rounded up, plus one. Example: 7 over 3 is
-			// 2.33, ceil gives 3, so 4.
-			cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f)+1;
+			// The free axis gets the same count that the layout-input methods report. Example: 7
+			// children in 3 columns take 3 rows.
+			cellCountX = usableConstraintCount;
+			cellCountY = GetRowCount(cellCountX);
 		}
 		else if (m_Constraint == Constraint.FixedRowCount)
 		{
-			cellCountY = m_ConstraintCount;
-			cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f)+1;
+			cellCountY = usableConstraintCount;
+			cellCountX = GetColumnCount(cellCountY);
 		}
 		else
 		{
 			// Flexible: as many cells as fit in the rect on each axis, at least one.
-			cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / cell_x_size_with_spacing));
-			cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / cell_y_size_with_spacing));
+			cellCountX = GetFittingColumnCount();
+			cellCountY = GetFittingRowCount();
 		}
 
 		// The horizontal branch below reads only startCornerX and the vertical branch only
